Moving a graphic switches to the move cursor, but only a click switches it back. If the action is terminated before the user clicks, the move cursor stays on although nothing is being moved any more. Ending the move without a click should also bring back the balloon cursor. A termination that follows a click must not touch the cursor again, because another step may have set its own by then.

Initialize builds the dynamic display and then calls SetMouseCursor with MouseCursorMove. The only call that undoes this is in MouseClick, which sets MouseCursorBalloon and then calls Done. ActionTerminate quits the display, calls the base implementation and stops ActualAction, but it never touches the cursor. A move that is terminated before any click therefore leaves MouseCursorMove on the application's mouse control. It stays there until some other code sets a different cursor, so the user sees a pointer for a move that no longer exists.

The simplest repair would be an unconditional switch to the balloon cursor in ActionTerminate. I don't want that, because ActionTerminate probably also runs at the end of a move that was completed normally. By then a following parameter or action may have chosen its own cursor, and a second switch to MouseCursorBalloon would overwrite it. Instead, the parameter should remember whether its own move cursor is still on. A private bool, _moveCursorActive, is enough: Initialize sets it after switching the cursor, and the restoring step clears it. MouseClick and ActionTerminate need the same two statements, so I put them in a small private method, RestoreMouseCursor. MouseClick calls it unconditionally, so a click still always sets the balloon cursor as it does today. Only ActionTerminate checks the flag first.

The order matters in both places. In MouseClick the flag has to be cleared before Done runs, since Done may lead to termination, and that termination must find the flag already false. In ActionTerminate the restore comes first, before _dynamicDisplay.Quit, base.ActionTerminate and ActualAction.Stop. Stopping the action may hand control to something that sets a cursor, and restoring after that would override it. Going first also means that the cursor is restored even if Quit throws. The relative order of the three existing calls stays the same. If ActionTerminate runs without Initialize, the flag is false and the cursor is left alone; the call to Quit on the unset display then fails exactly as it does now.

Take a parameter that is initialized, receives a few mouse moves and is then terminated. Under the present lines the only cursor set is MouseCursorMove, and it remains. Under the new lines the sequence is MouseCursorMove followed by MouseCursorBalloon, and the balloon cursor is in place before the display quits. Now take a parameter that is initialized, clicked and then terminated. Both versions set MouseCursorMove and then MouseCursorBalloon once each, and the termination adds no further cursor change.

ActionRepositioningOfLabel obtains this parameter from ActionFactory and assigns its Graphic; nothing in that use has to change, because the public members keep their signatures. If the same instance is initialized again, the flag becomes true again and the next move is covered as well. A test should pin down three things: termination without a click ends on the balloon cursor, termination after a click leaves a cursor set in the meantime untouched, and a second initialization followed by termination restores the cursor again. The header comment describes what ActionTerminate does, so it needs to mention the cursor too.

@@ -1,8 +1,8 @@
 /*
  * Moves an existing graphic interactively. Initialize requires the Graphic property, builds a
  * dynamic display for it and switches to the move cursor. Each mouse move updates and shows that
- * display. A click restores the balloon cursor and calls Done. ActionTerminate quits the display
- * and then stops the owning action.
+ * display. A click restores the balloon cursor and calls Done. ActionTerminate restores the balloon
+ * cursor if no click has done so yet, quits the display and then stops the owning action.
  */
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
@@ -12,6 +12,10 @@
     internal class ActionParameterMoveGraphicDisplay : BaseActionParameter
     {
         private IDynamicDisplay _dynamicDisplay;
+
+        // True from Initialize until the balloon cursor has been restored.
+        private bool _moveCursorActive;
+
         public IGraphic Graphic { get; set; }
 
         public ActionParameterMoveGraphicDisplay()
@@ -31,6 +35,7 @@
             // termination reaches this parameter.
             _dynamicDisplay = DynamicDisplayFactory.Create(Graphic);
             SetMouseCursor(IGraphicsCore.MouseCursorContants.MouseCursorMove);
+            _moveCursorActive = true;
         }
 
         public override void MouseMove(object sender, Keys button, IGraphic graphic, int keyPointType, Keys shift,
@@ -43,12 +48,20 @@
         public override void MouseClick(object sender, Keys button, IGraphic graphic, int keyPointType, Keys shift,
                                          object window, double x, double y, double z)
         {
-            SetMouseCursor(IGraphicsCore.MouseCursorContants.MouseCursorBalloon);
+            // Restore before Done, so that a termination it leads to leaves the cursor alone.
+            RestoreMouseCursor();
             Done();
         }
 
         public override void ActionTerminate()
         {
+            // Without a click the move cursor is still on. After a click the cursor may already
+            // belong to another step and must not be changed here.
+            if (_moveCursorActive)
+            {
+                RestoreMouseCursor();
+            }
+
             _dynamicDisplay.Quit();
             base.ActionTerminate();
             ActualAction.Stop();
@@ -56,6 +69,12 @@
 
         public override void Resolve()
         {
+        }
+
+        private void RestoreMouseCursor()
+        {
+            SetMouseCursor(IGraphicsCore.MouseCursorContants.MouseCursorBalloon);
+            _moveCursorActive = false;
         }
 
         private void SetMouseCursor(MouseCursorContants mouseCursor)
